The point of sale tests say that each till takes the lowest free folio it holds, but they only ever ask this while a single till holds folios. Nothing covers two tills with ranges of their own, and after folios move to another till only the stored rows are checked, never what either till is offered next. The refused-range and e-invoicing cases also leave gaps. Please extend the tests so that the next folio of both tills is pinned in these situations. Every existing check must stay, and only the tests should change.

The central promise here is which folio a till is offered next. At present that promise is asked about only when till 7 holds a range and till 8 holds nothing. In the first test, till 7 gets 101 and till 8 gets null. Both answers are right, but they come from the easiest arrangement there is, because nothing competes with till 7's folios.

The weakness shows when I imagine a lookup that is slightly wrong. Suppose it returns the lowest folio of the branch whenever the asking till holds at least one folio. With 101 to 103 on till 7, it still answers 101 for till 7 and nothing for till 8, so the present checks pass. Only a second till with lower numbers exposes the mistake. I therefore give till 7 the folios 201 to 203 and till 8 the folios 101 to 103. Till 7 must then be offered 201, while the faulty lookup would offer it 101.

The helper that builds a range always puts its folios on till 7, so that arrangement cannot be expressed through it today. I let the helper take the till as a last argument that defaults to 7. The existing calls, which pass only the two ends, keep their meaning. A second helper for till 8 would repeat the series, approval and dates for the sake of one number. The alternative of saving everything on till 7 and moving part of it over would make a test of plain ownership depend on the move operation as well. I assume the terminal identifier accepts an int, which the literal 7 suggests but does not prove.

The move test has a different gap. Its summary says that a till given folios 102 to 103 takes those two, yet the test looks only at the row count and at the rows whose till is 8. It never asks for a candidate. With 101 to 105 saved and 102 to 103 moved, the stored numbers for till 8 read "102 103", and I keep that check. I add that till 7 holds "101 104 105", that till 7 is offered 101, and that till 8 is offered 102. The comment there already claims that 101, 104 and 105 stay behind, so this turns the claim into a check.

That move does not take away till 7's lowest folio, so its offer is 101 before and after. To see the offer itself change, I also move folios in the two-till case. Moving 101 to 102 from till 8 to till 7 should return 2. It should then change both answers, with till 7 going from 201 to 101 and till 8 from 101 to 103. This covers a till that gains a folio below its range and a till that loses the start of its range. I prefer it to adding a second move to the existing test, whose summary describes just one move.

The refusal check is good but counts only. After 103 to 105 is refused, the table must still hold 3 folios. A faulty rollback that lost 101 and kept 104 would also leave 3. Comparing the stored numbers with "101 102 103" separates those two outcomes, and I leave the count in place beside it. I also ask again for till 7's next folio, which should still be 101, since a refused range should not disturb what the till is offered.

Under the e-invoicing distribution, the present test shows till 8 being offered 101 from till 7's range. It does not show, within the same test, that till 8 was offered nothing before the switch. Without that, the test alone cannot attribute the answer to the distribution. I add the null check right after the save, before the static value changes. Once it has changed, I ask for till 7 too, because sharing means both tills see the same folio and not that the range has passed to till 8.

Several of these checks ask for a candidate more than once and expect 101 again. They rest on the lookup only proposing a folio and not reserving it. The word candidate in the method name suggests this, and it is probably so, but it should be confirmed when the tests run. If the lookup did reserve folios, the repeated question would reveal it, and that would be worth knowing, since a till that merely asks would be using up numbers.

With this many questions about offers, I want one small assertion that takes the expected number and the offered folio. It requires the folio to exist, then compares the number and the series. In the first test, a missing candidate currently ends in a null reference when the number is read. With the assertion it fails as a plain missing folio. The number and series checks made there today both move into it, so nothing is lost, and the e-invoicing test gains the series check.

I let that assertion receive the folio instead of running the query itself. The till then stays visible at each call, next to the expected number, and expected nulls remain ordinary null assertions. A version that queried internally would need the connection string, the till and a separate way to say that nothing is expected, which is more machinery than these few calls deserve.

The static distribution needs no new care. The added null check sits inside the existing try, ahead of the assignment, so the finally still restores the value whatever fails. I keep the two-till case in the default distribution and give it its own database name, so its rows do not mix with those of the other cases.

The opening comment speaks of ranges for till 7 only, which stops being true, so I reword it to cover both tills and the moves between them. The helper's summary also has to say that till 7 is the default and no longer the only choice. What should be pinned in the end is simple: a till is offered its own lowest folio, that answer follows folios as they move, a refusal leaves it alone, and only the shared distribution lets a till see another's range.

@@ -1,9 +1,9 @@
 /*
- * Saves ranges of internal folios for till 7 through FolioManagement and checks which folio a till
- * is offered next. It also checks that a range repeating a folio is refused whole and that part of
- * a range can move to another till. Finally, it checks that under the EFacturacion distribution
- * another till is offered the same folios. The distribution is static state on EmpresaSingleton,
- * so the test that changes it restores it in finally.
+ * Saves ranges of internal folios for tills 7 and 8 through FolioManagement and checks which folio
+ * each till is offered next, also after folios move between them. It also checks that a range
+ * repeating a folio is refused whole and leaves the earlier folios as they were. Finally, it checks
+ * that under the EFacturacion distribution both tills are offered the same folio. The distribution
+ * is static state on EmpresaSingleton, so the test that changes it restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,24 @@
     {
         /// <summary>
         /// Both ends are inclusive, so 101 to 103 gives folios 101, 102 and 103, all on series T,
-        /// approval 2018/1 and till 7; a start above the end gives an empty list.
+        /// approval 2018/1 and the given till, which is till 7 unless another is named; a start
+        /// above the end gives an empty list.
         /// </summary>
-        private static List<Folio> Rango(long desde, long hasta)
+        private static List<Folio> Rango(long desde, long hasta, int tpv = 7)
         {
             var folios = new List<Folio>();
             for (long numero = desde; numero <= hasta; numero++)
                 folios.Add(new Folio { NFolio = numero, Serie = "T", AnioAprobacion = 2018, NumeroAprobacion = 1, TipoFolio = 1,
-                    FechaIngreso = new DateTime(2018, 5, 1), FechaTramite = new DateTime(2018, 5, 1), TPV = new Terminal { IdTerminal = 7 } });
+                    FechaIngreso = new DateTime(2018, 5, 1), FechaTramite = new DateTime(2018, 5, 1), TPV = new Terminal { IdTerminal = tpv } });
             return folios;
+        }
+
+        /// <summary>A folio must have been offered, with the expected number and on series T.</summary>
+        private static void AssertOfrecido(long esperado, Folio ofrecido)
+        {
+            Assert.NotNull(ofrecido);
+            Assert.Equal(esperado, ofrecido.NFolio);
+            Assert.Equal("T", ofrecido.Serie);
         }
 
         [Fact]
@@ -43,9 +52,7 @@
                 Assert.Equal(100f, progreso[progreso.Count - 1]);
 
                 // For till 7 and series T, the lowest folio of the range, 101, is offered.
-                Folio siguiente = dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T");
-                Assert.Equal(101L, siguiente.NFolio);
-                Assert.Equal("T", siguiente.Serie);
+                AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
                 // Till 8 has no folios under the default distribution, so nothing is offered.
                 Assert.Null(dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
 
@@ -55,6 +62,9 @@
                 // 105 was kept.
                 Assert.Contains("103", repetido.Message);
                 Assert.Equal(3L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM folio")));
+                // The three left are the ones saved first, and till 7 is still offered the lowest.
+                Assert.Equal("101 102 103", Convert.ToString(db.Scalar("SELECT GROUP_CONCAT(NFolio ORDER BY NFolio SEPARATOR ' ') FROM folio")));
+                AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
             }
         }
 
@@ -71,6 +81,31 @@
                 // changed, 2; folios 101, 104 and 105 stay on till 7.
                 Assert.Equal(2, dao.UpdateTPVFronRango(db.ConnectionString, "T", "2018", "1", 1, 102, 103, 8));
                 Assert.Equal("102 103", Convert.ToString(db.Scalar("SELECT GROUP_CONCAT(NFolio ORDER BY NFolio SEPARATOR ' ') FROM folio WHERE TPV = 8")));
+                Assert.Equal("101 104 105", Convert.ToString(db.Scalar("SELECT GROUP_CONCAT(NFolio ORDER BY NFolio SEPARATOR ' ') FROM folio WHERE TPV = 7")));
+
+                // Each till is offered the lowest of the folios it now holds.
+                AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
+                AssertOfrecido(102, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
+            }
+        }
+
+        [Fact]
+        public void EachTillIsOfferedTheLowestFolioItHoldsItself()
+        {
+            using (var db = TestDatabase.Empresa("point_of_sale_two_tills"))
+            {
+                var dao = new FolioManagement();
+                Assert.True(dao.ToSaveSQL(db.ConnectionString, Rango(201, 203), 1, progreso => { }));
+                Assert.True(dao.ToSaveSQL(db.ConnectionString, Rango(101, 103, 8), 1, progreso => { }));
+
+                // Till 8 holds lower numbers, but till 7 is still offered the start of its own range.
+                AssertOfrecido(201, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
+                AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
+
+                // Folios 101 and 102 pass to till 7, so the next folio of both tills changes.
+                Assert.Equal(2, dao.UpdateTPVFronRango(db.ConnectionString, "T", "2018", "1", 1, 101, 102, 7));
+                AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
+                AssertOfrecido(103, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
             }
         }
 
@@ -86,15 +121,15 @@
                 {
                     var dao = new FolioManagement();
                     Assert.True(dao.ToSaveSQL(db.ConnectionString, Rango(101, 103), 1, progreso => { }));
+                    Assert.Null(dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
                     // The distribution changes only after the range is saved, so the save runs
                     // under the original one.
                     global::entities.orm.empresarial.EmpresaSingleton.CurrentDistribucion = global::entities.orm.empresarial.TypeDistribucion.EFacturacion;
 
                     // Till 8, which had no folios under the default distribution, is now offered
-                    // folio 101 of till 7's range.
-                    Folio siguiente = dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T");
-                    Assert.NotNull(siguiente);
-                    Assert.Equal(101L, siguiente.NFolio);
+                    // folio 101 of till 7's range, and till 7 is offered the same one.
+                    AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 8, "T"));
+                    AssertOfrecido(101, dao.GetFolioCandidatoTPV(db.ConnectionString, 1, 1, 7, "T"));
                 }
                 finally
                 {
